The put test checks that oversized data is refused, but only far past the limit, so an off-by-one in the size check would go unnoticed. It also never tries an id written in capitals, although a restore treats such an id as a bad record. Put should be covered on both sides of the size limit and should refuse a capitalised id with the usual message.

Today `PutKeepsTheNewerRecordAndTurnsAwayBadOnes` loops over bad records and expects the message "That couldn't be kept. Try again." for each. The oversized case wraps `Ledger.MaxData` x characters in `{"a":"` and `"}`, so it is eight characters past the limit. Nothing checks data of exactly the limit, or just one character over. A check written as `>=` where `>` was meant, or the wrapper being counted twice, would pass this test either way. The test's own comment says data is refused when it is "longer than Ledger.MaxData", so the boundary it should pin is that exactly `MaxData` characters is taken and `MaxData + 1` is refused.

The id rules have a similar gap. The only bad id the put test tries contains a hyphen. In `ImportRefusesWhatIsNotAWholeBackupAndChangesNothing`, a record with the id "BAD" counts as a bad record that marks the whole backup as damaged. A put probably runs the same record check, so a capitalised id should fail there too. Adding `Money.Tx("COFFEE01", "{}")` to the existing array keeps it under the same single message. It also shows that the message does not reveal which rule failed.

I put the size boundary in its own fact and not in the loop, because one half of it must succeed. Its data must also not collide with `coffee01`, whose held modified mark has already been moved around by the earlier puts. With a fresh `BackEnd` and a new id, "bigdata1", nothing is held, so whatever default mark `Money.Tx` gives does not matter. The fitting string is `{"a":"` plus `Ledger.MaxData - 8` x characters plus `"}`. I assert that its length equals `Ledger.MaxData`, so the test cannot quietly drift from the limit if someone edits the wrapper. The put answers a `MoneyDoc` whose `Data` should equal that string, the same way the existing test reads `.Data` from a put. The over-limit string uses `Ledger.MaxData - 7` x characters, giving `MaxData + 1`. It must throw `Plain` with the same message, and afterwards `app.All()` must still hold a single record, "bigdata1", so the refused put added nothing.

For example, if `Ledger.MaxData` were 1000, the existing oversized case carries 1008 characters and is refused under both a `>` and a `>=` check. The new cases carry 1000 characters, accepted and returned unchanged, and 1001 characters, refused. A `>=` check would wrongly refuse the 1000-character record and fail the new fact. For ids, "COFFEE01" today meets no check in the put test. With the new case it must raise the same `Plain` message as "cof-fee01".

No existing assertion is loosened. The new entry only widens the array, the new fact stands alone, and I reword the loop's comment so it lists the capitalised id among the rejected records.

@@ -29,17 +29,33 @@
         Assert.InRange(((MoneyDoc)app.Page(Methods.MoneyPut, Money.Tx("coffee01", "{}", 5e12))!).Modified, 1.7e12, 4e12);
 
         // Each record is rejected with the same message: the unknown kind "cash", a hyphen in the
-        // id, data that is an array, data that is not JSON, and data longer than Ledger.MaxData
-        // once the wrapper text is added to its x characters.
+        // id, capitals in the id, data that is an array, data that is not JSON, and data longer
+        // than Ledger.MaxData once the wrapper text is added to its x characters.
         foreach (MoneyDoc bad in new[]
         {
             new MoneyDoc { Kind = "cash", Id = "coffee01", Data = "{}" },
-            Money.Tx("cof-fee01", "{}"),
+            Money.Tx("cof-fee01", "{}"), Money.Tx("COFFEE01", "{}"),
             Money.Tx("coffee01", "[1]"), Money.Tx("coffee01", "not json"),
             Money.Tx("coffee01", "{\"a\":\"" + new string('x', Ledger.MaxData) + "\"}")
         })
             Assert.Equal("That couldn't be kept. Try again.",
                 Assert.Throws<Plain>(() => app.Page(Methods.MoneyPut, bad)).Message);
+    }
+
+    [Fact]
+    public void PutTakesDataThatExactlyFillsTheLimit()
+    {
+        BackEnd app = Money.Start();
+        // {"a":" and "} wrap the x characters in 8 more, so this data is exactly Ledger.MaxData long.
+        string full = "{\"a\":\"" + new string('x', Ledger.MaxData - 8) + "\"}";
+        Assert.Equal(Ledger.MaxData, full.Length);
+        Assert.Equal(full, ((MoneyDoc)app.Page(Methods.MoneyPut, Money.Tx("bigdata1", full))!).Data);
+
+        // One character more is refused with the usual message, and nothing else is kept.
+        string over = "{\"a\":\"" + new string('x', Ledger.MaxData - 7) + "\"}";
+        Assert.Equal("That couldn't be kept. Try again.",
+            Assert.Throws<Plain>(() => app.Page(Methods.MoneyPut, Money.Tx("bigdata2", over))).Message);
+        Assert.Equal("bigdata1", Assert.Single(app.All()).Id);
     }
 
     [Fact]
